When a skill ID has no prototype, or a skill's cursor points past its method list, the skill code fails with a bare null-reference or index error. The error should name the skill ID and the bad index, so broken skill data can be found quickly.

The `SkillItem(int)` constructor looks up the `SkillPrototype` and at once reads `skillPrototype.methodIDs.Count`. If the ID is unknown, the lookup probably returns null. If the prototype has no method list, `methodIDs` is null. Either way the result is a `NullReferenceException` that says nothing about which skill broke. `UseSkill` has the same weakness in three spots. It indexes `item.SKillPrototype.methodIDs[item.currentIndex]` without checking anything. It passes whatever `GetPrototype<MethodPrototype>` returns straight into `method.Init`. And the one-off `SkillItem(string)` constructor leaves `methodIDs` null, so passing such an item to `UseSkill` also dies on a null reference. Callers advance `currentIndex` themselves after checking `IsSkillEnd`, so an off-by-one there shows up only as a generic out-of-range error.

I want the failure to happen at the point of use, with a message that carries the data needed to fix it. That means throwing typed exceptions whose text includes the skill ID, the index and the method count. Returning null from `UseSkill` would also be possible, since it already returns null for a null item. But callers would then carry on with a null method and fail later, further from the cause. Logging and continuing would hide bad data in the same way. Throwing keeps today's behaviour of stopping, and only makes the failure readable.

For the constructor I throw an `ArgumentException` on `skillID` in two cases: the prototype is null, or its `methodIDs` is null. In `UseSkill` I check three things, the last after the `Method` is created:
- a missing prototype or method list gives an `InvalidOperationException`;
- `currentIndex` below 0 or at or beyond `methodIDs.Count` gives an `ArgumentOutOfRangeException` on `item`;
- after the lookup, a null `MethodPrototype` gives an `InvalidOperationException` naming the method ID.

Valid items take exactly the same path as before, so existing callers are unaffected. A test should cover an unknown skill ID, an index equal to the count, an item built with the string constructor, and a normal item, which must still return a processed method.

For example, `new SkillItem(999)` with no prototype 999 today throws a `NullReferenceException`. Afterwards it throws "SkillItem: no SkillPrototype found for skillID 999". A skill with 3 method IDs and `currentIndex` 3 today probably fails in the list indexer with the framework's generic index text. Afterwards the message reads "UseSkill: currentIndex 3 is outside the 3 methods of skill" followed by the skill's ID.

@@ -26,6 +26,14 @@
         // skillIndexCount is taken from the prototype's methodIDs, so the prototype must exist and
         // have that list.
         skillPrototype = PrototypeManager.Instance.GetPrototype<SkillPrototype>(skillID);
+        if (skillPrototype == null)
+        {
+            throw new ArgumentException("SkillItem: no SkillPrototype found for skillID " + skillID, "skillID");
+        }
+        if (skillPrototype.methodIDs == null)
+        {
+            throw new ArgumentException("SkillItem: SkillPrototype " + skillID + " has no methodIDs", "skillID");
+        }
         skillIndexCount = skillPrototype.methodIDs.Count;
         this.currentIndex = 0;
     }
@@ -137,9 +145,21 @@
         {
             return null;
         }
+        if (item.SKillPrototype == null || item.SKillPrototype.methodIDs == null)
+        {
+            throw new InvalidOperationException("UseSkill: skill " + item.SkillID + " has no method list");
+        }
+        if (item.currentIndex < 0 || item.currentIndex >= item.SKillPrototype.methodIDs.Count)
+        {
+            throw new ArgumentOutOfRangeException("item", "UseSkill: currentIndex " + item.currentIndex + " is outside the " + item.SKillPrototype.methodIDs.Count + " methods of skill " + item.SkillID);
+        }
         Method method = new Method();
         // Uses the method at the item's currentIndex; the cursor is not advanced here.
         MethodPrototype pro = PrototypeManager.Instance.GetPrototype<MethodPrototype>(item.SKillPrototype.methodIDs[item.currentIndex]);
+        if (pro == null)
+        {
+            throw new InvalidOperationException("UseSkill: no MethodPrototype found for method " + item.SKillPrototype.methodIDs[item.currentIndex] + " of skill " + item.SkillID);
+        }
         method.Init(pro, attackSprite, underAttackSprites, item);
         method.ProcessMethod();
         this.MethodManagerList.Add(method);
